Text sent to a printer queue is always converted to ANSI, so a device set to another code page prints wrong accented characters. Let callers choose the text encoding for a string print job, while calls that do not choose one print exactly as today.

SendStringToPrinter has a single conversion path: Marshal.StringToCoTaskMemAnsi, under a comment that says the printer is assumed to expect ANSI text. The result depends on the machine's ANSI code page and the caller has no say in it. Callers do pass "RAW" as the data type, so the bytes probably reach the device as they are, and a device working in another code page shows a different glyph for anything beyond plain ASCII.

"Café" shows it. On a machine with ANSI code page 1252, the present lines produce 43 61 66 E9 with dwCount 4, and a code page 437 printer renders E9 as a Greek theta. With the code page 437 encoding passed in, the new branch produces 43 61 66 82, still 4 bytes, and the é comes out right. With UTF-8 it produces 43 61 66 C3 A9, so the count has to be 5. That is why dwCount must come from the encoded array in this branch: szString.Length would cut off the last byte.

I prefer an overload to an optional parameter, because assemblies already built against the four-argument method keep binding to it. That method forwards null, and null selects the ANSI conversion with the character length as the count, as now. Callers could encode the text themselves and use SendBytesToPrinter, but each would then have to manage unmanaged memory. Keeping the choice inside the existing try means a failing conversion is handled like any other failure there, and a buffer already assigned to pBytes is covered if the copy throws.

The comments that speak only of ANSI need to follow, including the one on dwCount. A test should pin down the bytes and count for "Café" under code page 437 and UTF-8, and check that omitting the encoding and passing null give the same output. An empty string with an encoding should give a count of 0. Picking an encoding that matches the device remains the caller's job, since characters it lacks are normally replaced by its fallback.

@@ -1,6 +1,7 @@
 /*
  * Sends raw data straight to a Windows print spooler queue through winspool P/Invoke calls.
- * SendStringToPrinter copies the string into unmanaged ANSI memory, hands it to SendBytesToPrinter
+ * SendStringToPrinter copies the string into unmanaged memory, as ANSI text unless the caller
+ * chooses another encoding, hands it to SendBytesToPrinter
  * and frees the memory on every path. SendBytesToPrinter opens the printer, starts a document and
  * a page and writes the bytes. It then ends the page, ends the document and closes the printer,
  * calling each closing step only when its opening step succeeded. Win32 error codes from any
@@ -225,10 +226,19 @@
 
         public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocumentName, string szDataType)
         {
+            return SendStringToPrinter(szPrinterName, szString, szDocumentName, szDataType, null);
+        }
+
+        /// <summary>
+        /// Converts the string with the given encoding, for printers that expect another code
+        /// page; null means ANSI text.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocumentName, string szDataType, System.Text.Encoding encoding)
+        {
             Publisher.Debug("start SendStringToPrinter");
 
             IntPtr pBytes = System.IntPtr.Zero;
-            // dwCount is the string's character length and is passed as the byte count; the null
+            // For ANSI text dwCount is the character length, passed as the byte count; the null
             // terminator added by the ANSI conversion is not sent.
             Int32 dwCount = szString.Length;
 
@@ -236,9 +246,20 @@
 
             try
             {
-                // Assume that the printer is expecting ANSI text, and then convert
-                // the string to ANSI text.
-                pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+                if (encoding == null)
+                {
+                    // Assume that the printer is expecting ANSI text, and then convert
+                    // the string to ANSI text.
+                    pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+                }
+                else
+                {
+                    // An encoding may use several bytes per character, so count the bytes.
+                    byte[] bytes = encoding.GetBytes(szString);
+                    dwCount = bytes.Length;
+                    pBytes = Marshal.AllocCoTaskMem(dwCount);
+                    Marshal.Copy(bytes, 0, pBytes, dwCount);
+                }
 
                 // Send the converted ANSI string to the printer.
                 Publisher.Debug("calling SendBytesToPrinter");
